The ranking tests only cover the case where today's board is old enough to roll over. Nothing checks the opposite: that a board started today keeps its rows and their order through a reload, and offers no reward. A bug that rolled over too early would wipe players' daily progress and could hand out rewards early, and no test would catch it. Please add that case.

Today the rollover is exercised from one side only. `TheRolloverMovesTheTopRowsToYesterdayAndARewardIsOfferedToMyRow` backdates the board with `TodayStartedDaysAgo(2)`, reloads, and asserts that today's board is empty and a reward is offered. The reward panel test also backdates by two days. Nothing pins the other half of the rule. If the start-time comparison were off, for example treating any stored start as stale, both existing tests would still pass. Yet every reload during the day would empty the board and offer a yesterday reward.

I want a test that mirrors the rollover test as closely as possible, so the only difference is the age of the start time. It loads the board and adds the player's own row at 700 and a row for "b" at 900, exactly as the rollover test does. It then calls `TodayStartedDaysAgo(0)`, which writes a start of now into "real/today/ts", and reloads. Under the present lines such a test does not exist. Under the new lines the expected outcome is that the board still holds ("b", 1, 900) followed by the player's uuid at rank 2 with 700, and that `isYdaRankingReward()` returns false.

I could assert only `dataCount == 2`. However, checking the exact rows also shows that a reload keeps the ranks and the best sizes, rather than rebuilding them oddly. The first test already collects rows by walking `getDataEnumerator()` by hand. Rather than write that loop a second time, I add a small helper next to `GetRanking` that returns today's rows as (uuid, ranking, fishSize) tuples. It builds the same tuple shape the first test compares against, with ranking and fishSize as ints, so `Assert.Equal` with an array of tuples infers the same element type. I leave the first test's loop as it is so its checks stay exactly as they are.

There is one edge case. Writing `DateTimeOffset.UtcNow` with zero days as the start relies on the rollover deciding by elapsed days or by calendar day. Either way a start of "now" is not a previous day. The only exception is a calendar-day rule hitting the exact instant of midnight between the write and the read, and that window is a few milliseconds. Explicitly writing a fresh start, rather than trusting whatever the game wrote on first load, makes the contrast with the two-day case deliberate and visible in the test. The constructor clears the database before `StartGame`, so no earlier yesterday data can make `isYdaRankingReward()` true by accident.

No production code changes, and no existing assertion is loosened. The new helper is only an addition that tests may use.

@@ -55,6 +55,18 @@
     }
 
     /// <summary>
+    /// Today's rows in board order, as uuid, rank and size.
+    /// </summary>
+    List<(string, int, int)> TodayRows()
+    {
+        var rows = new List<(string, int, int)>();
+        var e = m_manager.todayRanking.datas.getDataEnumerator();
+        while (e.MoveNext())
+            rows.Add((e.Current.uuid, e.Current.ranking, e.Current.fishSize));
+        return rows;
+    }
+
+    /// <summary>
     /// This writes the today board's start time in Unix milliseconds, moved the given number of
     /// days into the past.
     /// </summary>
@@ -98,6 +110,22 @@
         Assert.Equal(0, m_manager.todayRanking.datas.dataCount);
         Assert.Equal(2, m_manager.getYdaMyRanking());
         Assert.True(m_manager.isYdaRankingReward());
+    }
+
+    [Fact]
+    public void AFreshTodayBoardSurvivesAReloadWithoutAReward()
+    {
+        GetRanking();
+        Add(m_manager.myRankingData.uuid, 700);
+        Add("b", 900);
+        // A start of today is not old enough for a rollover, so the reload keeps both rows on
+        // today's board, in rank order, and yesterday holds nothing to reward.
+        TodayStartedDaysAgo(0);
+
+        GetRanking();
+
+        Assert.Equal(new[] { ("b", 1, 900), (m_manager.myRankingData.uuid, 2, 700) }, TodayRows());
+        Assert.False(m_manager.isYdaRankingReward());
     }
 
     [Fact]
